The birthday option of client-side real-name checks accepts only dates written with slashes, such as 1990/05/03. Users who type 1990-05-03, 1990.05.03 or 19900503 are refused with a generic failure. Those common date forms should be accepted too.

In the BirthDay branch the result starts as the localized "设置实名失败" failure. The id is then split on '/' only, and parsing goes ahead only when exactly three parts come back. Any other separator therefore leaves a single part, and the user gets the generic failure without the hint about entering a correct birth date. The comment above the split even names dashes as a case that fails. These forms are ordinary ways to type a date, so refusing them is a gap in the input handling rather than a deliberate rule.

I want to keep the existing parse-and-save block untouched: the year/month/day reading, the DateTime constructor that throws for invalid dates, and the catch with its own message. The only thing that varies is how the raw id becomes three parts. I'll move that into a small private static helper next to VerifyRealName. It trims the id, treats exactly eight digits as yyyyMMdd using the Regex class the file already imports, and otherwise splits on '/', '-' or '.'. A helper keeps the switch readable and gives one place to extend later. I considered DateTime.TryParseExact with a list of formats, but it would bypass the try/catch and change which failure message appears.

Some examples. "1990-05-03" splits into one part today and fails. With the helper it gives 1990, 05, 03, and the branch saves a birth date of 3 May 1990 and reports "设置实名成功". "19900503" behaves the same way. "1990/13/01" still splits into three parts, throws in the DateTime constructor and ends in the catch as before. Mixed separators such as "1990-05/03" now count as three parts. I accept that, because the DateTime constructor still validates the values. A negative part such as "1990/-5/3" now splits into four parts and gets the starting failure message instead of the catch message. Both are failures, so that is harmless.

The comment above the split must be rewritten, since dashes no longer fail. Tests should cover each separator, the eight-digit form, a seven-digit form (still one part, so it fails), and an invalid month.

@@ -60,10 +60,10 @@
 
                     break;
                 case IdentifyType.BirthDay:
-                    // Failure is the starting value, so an id without exactly two slashes, such as
-                    // one written with dashes, ends with this result.
+                    // Failure is the starting value, so an id that does not yield exactly three
+                    // parts, such as "1990/05" or a seven-digit number, ends with this result.
                     result = (false, Singleton<Localization>.Instance.GetNetLocalization("realname/set_real_name_fail", "设置实名失败"));
-                    var array = id.Split('/');
+                    var array = SplitBirthDay(id);
                     if (array.Length == 3)
                     {
                         try
@@ -111,5 +111,18 @@
             // from the call itself rather than stored in the task.
             return Task.Run(() => { return result; });
         }
+
+        // Splits a birthday into year, month and day parts. The parts may be separated by '/',
+        // '-' or '.', or written together as eight digits such as 19900503.
+        private static string[] SplitBirthDay(string id)
+        {
+            string trimmed = id.Trim();
+            if (Regex.IsMatch(trimmed, @"^[0-9]{8}$"))
+            {
+                return new[] { trimmed.Substring(0, 4), trimmed.Substring(4, 2), trimmed.Substring(6, 2) };
+            }
+
+            return trimmed.Split('/', '-', '.');
+        }
     }
 }
